The container edit plan lets a user step back through up to ten recorded edits, but whatever an undo takes back is thrown away for good. Anyone who undoes one step too many has to redo that work by hand. The browser's edit session should also support redo. After undoing, the user should be able to reapply the undone levels in order, and those levels should be dropped as soon as a new real edit is made. Reset should clear them too. Redo levels must survive a checkpoint and restore, just as undo levels already do.

The plan keeps three pieces of state: the original entries, the current `_entries` dictionary and `_undoHistory`, a list of earlier dictionaries with the oldest first. Undo takes the last element of `_undoHistory`, assigns it to `_entries` and removes it from the list. The dictionary that was current before that assignment is not stored anywhere, so it becomes unreachable. That is the whole gap. An undone step cannot be brought back, because the plan no longer holds it.

The fix follows from how the undo stack already works. Undo just needs to stop discarding the dictionary it replaces. I will add a second list, `_redoHistory`, with the same element type, where the most recently undone level is last. Undo pushes the outgoing `_entries` onto it before restoring the newest undo level. A new `Redo` method mirrors `Undo`. It returns false when nothing can be redone. Otherwise it pushes the current `_entries` onto `_undoHistory`, takes `_redoHistory[^1]` back as `_entries` and removes that element. Because both operations only move whole dictionaries between the two lists, redo gets back the very dictionary object that was current before the undo. Nothing needs to be copied or rebuilt.

An example shows the difference. Say the user makes two edits that Record accepts, giving an undo count of 2, with the current dictionary D2, history [D0, D1] and an empty redo list. Today one Undo leaves `_entries` as D1, the history as [D0] and `UndoCount` at 1, and D2 is gone. With the new lines the same Undo leaves `_entries` as D1, the undo history as [D0] and the redo list as [D2], so `RedoCount` is 1. Calling Redo then restores D2 as `_entries` with the undo history at [D0, D1] and the redo list empty. That is exactly the state before the undo, down to object identity. `HasChanges` and `Items` therefore give the same results as they did before the undo.

Invalidation is the usual redo rule. Once the user makes a new edit after undoing, the undone branch no longer follows from the current entries, and reapplying it would silently throw away the new edit. Record therefore clears `_redoHistory` right after it swaps `before` in as the current entries. The early return at the top of Record matters here. When `before` has the same keys mapped to the same entry objects as `_entries`, Record returns before touching any list, so such a no-op edit leaves the redo levels alone. That is what I want, because nothing really changed. I will also update the header comment so it describes this behaviour.

Reset already clears `_undoHistory`, and its comment says undo cannot step back past a reset. The redo list must be cleared there as well. Otherwise a redo after a reset would jump from the original entries to a state from before the reset, which is just the crossing the comment says is blocked. I will extend that comment to cover both directions.

The depth limit needs some care. Record adds one undo level and, when the count goes over `UndoLimit`, removes index 0. After any Record that gets past its early return, the redo list is empty and the undo list holds at most ten levels. Undo moves one level from undo to redo, and Redo moves one level back, so from then on the two counts together stay at whatever the undo count was after that Record. They cannot reach eleven through normal use. Even so, I will give Redo the same trim Record has, so that if the undo list ever exceeds `UndoLimit` the oldest level is dropped rather than the list growing past the limit. In practice that can only happen with a checkpoint that was built by hand, and adding the check is cheap. Undo needs no trim of its own, because the redo list can only grow through levels that came out of the bounded undo list.

Checkpoints are the other place where state must be complete. `CreateCheckpoint` flattens the current dictionary and each undo level into arrays, and `RestoreCheckpoint` rebuilds them with `ToDictionary` keyed by `Item.EntryPath` and `StringComparer.OrdinalIgnoreCase`. If redo levels were left out, a restore would keep whatever redo list happened to exist and pair it with unrelated entries, which is worse than losing it. So the checkpoint has to carry the redo levels, and a restore has to replace the redo list.

For the checkpoint shape I considered adding a third positional parameter to the `ContainerEditCheckpoint` record. That would break every existing positional construction or deconstruction of the record elsewhere in the program, and I would rather not assume there are none. Instead I will add an init-only `RedoHistory` property that defaults to an empty array. Any existing construction still compiles and simply means nothing to redo, and `CreateCheckpoint` fills the property in an object initializer. As before, the arrays are new but the entry records inside them are the same objects.

With a third history to flatten and rebuild, the select-and-ToDictionary code would appear three times in RestoreCheckpoint and twice in CreateCheckpoint. I will pull it into two small private static helpers, `FlattenHistory` and `ToEntryDictionary`, and use them for every level. The key selector and comparer stay exactly as they are, so a checkpoint whose entries differ only by letter case still throws from `ToDictionary`, as the existing comment says. I will keep the current order in RestoreCheckpoint as well: `_entries` is assigned first, then each history list is cleared and refilled, so how the method fails on bad data is unchanged for the parts that exist today.

I also considered making Redo rebuild the state from the original entries and an operation log. The plan does not record operations, though, only whole dictionaries, and the undo side already works by swapping whole dictionaries. Redo with the same model is far smaller and cannot drift from what undo restored.

On the public side, the plan gains `RedoCount`, `CanRedo` and `Redo()`, next to the existing undo members and with the same shape. `Undo()` keeps its return values, false when nothing can be undone and true otherwise, and its effect on `_entries` and `_undoHistory` is the same. `UndoCount` and `CanUndo` read the same list as before. The only difference a caller of Undo can observe is that RedoCount goes up. The new field is initialized where it is declared, so whatever constructor sets up `_undoHistory` elsewhere in the partial class does not need to change.

The edge cases to keep in mind are these. Redo on a fresh plan returns false and changes nothing. Several undos followed by several redos must replay the levels in reverse undo order, because `_redoHistory[^1]` is always the most recently undone level. Undo, then a no-op Record, then Redo must still redo. Undo, then a real Record, then Redo must return false. Reset must leave both counts at zero.

Tests should pin down a few things. After two recorded edits, Undo then Redo should give back the same `Items` sequence and the same `HasChanges` value as before the Undo. A real edit after an undo should make `CanRedo` false. Reset should make `CanRedo` false. A checkpoint taken while one level is undone should restore with `RedoCount` equal to 1 and then redo to the right entries. A checkpoint built without setting `RedoHistory` should restore with `RedoCount` equal to 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the request and result shapes for creating, verifying, opening and browsing containers,
  * and an edit plan that tracks staged container entries against the original set with bounded
- * undo. ContainerEditPlan keeps three things: the original entries, the current entries and a
- * history of earlier entry dictionaries. Record pushes the current dictionary onto the history and
- * swaps in a new one, and Undo pops it back. Checkpoints flatten both into arrays and rebuild them
- * keyed case-insensitively by entry path. ContainerFileStamp detects a source file changing after
+ * undo and redo. ContainerEditPlan keeps four things: the original entries, the current entries, a
+ * history of earlier entry dictionaries and a history of undone ones. Record pushes the current
+ * dictionary onto the undo history, swaps in a new one and forgets anything undone; Undo pops the
+ * undo history back and moves the replaced dictionary onto the redo history, and Redo reverses
+ * that. Checkpoints flatten all three into arrays and rebuild them keyed case-insensitively by
+ * entry path. ContainerFileStamp detects a source file changing after
  * stamping, and EnsureNoLinks walks a path upward rejecting reparse points.
  */
 using App.Startup;
@@ -117,12 +119,20 @@
         /// Ordered oldest first, because Record trims index 0 and Undo takes the last element.
         /// </summary>
         private readonly List<Dictionary<string, ContainerEditEntry>> _undoHistory;
+        /// <summary>
+        /// Levels taken back by Undo, with the most recently undone level last, so Redo takes the
+        /// last element. A recorded edit empties it, because the undone branch no longer follows
+        /// the current entries.
+        /// </summary>
+        private readonly List<Dictionary<string, ContainerEditEntry>> _redoHistory = new();
         private Dictionary<string, ContainerEditEntry> _entries;
 
         internal IReadOnlyList<ContainerFileStamp> OriginalParts { get; }
         public string RootPath { get; }
         public int UndoCount => _undoHistory.Count;
         public bool CanUndo => UndoCount > 0;
+        public int RedoCount => _redoHistory.Count;
+        public bool CanRedo => RedoCount > 0;
 
         /// <summary>
         /// A change is a differing count, a current key absent from the original, or the same key
@@ -165,6 +175,9 @@
             // The passed dictionary becomes the current entries, and the previous current
             // dictionary is now the newest undo level.
             _entries = before;
+            // A real edit starts a new branch, so levels undone before it can no longer be redone
+            // on top of it. No-op edits return above and keep them.
+            _redoHistory.Clear();
         }
 
         public bool Undo()
@@ -175,39 +188,71 @@
             }
 
             // Restores the newest history level and removes it, so repeated calls step back one
-            // recorded edit at a time.
+            // recorded edit at a time. The entries being replaced become the newest redo level.
+            _redoHistory.Add(_entries);
             _entries = _undoHistory[^1];
             _undoHistory.RemoveAt(_undoHistory.Count - 1);
             return true;
         }
 
+        public bool Redo()
+        {
+            if (!CanRedo)
+            {
+                return false;
+            }
+
+            // Reapplies the most recently undone level and pushes the current entries back onto
+            // the undo history, so Undo and Redo can alternate over the same levels.
+            _undoHistory.Add(_entries);
+            // Undo and Redo only move levels between the two histories, so after a Record they
+            // never exceed UndoLimit together; the trim only matters for a restored checkpoint.
+            if (_undoHistory.Count > UndoLimit)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            _entries = _redoHistory[^1];
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            return true;
+        }
+
         public void Reset()
         {
-            // Copies the original with a case-insensitive comparer; clearing the history means
-            // undo cannot step back past a reset.
+            // Copies the original with a case-insensitive comparer; clearing both histories means
+            // neither undo nor redo can step across a reset.
             _entries = new Dictionary<string, ContainerEditEntry>(_original, StringComparer.OrdinalIgnoreCase);
             _undoHistory.Clear();
+            _redoHistory.Clear();
         }
 
         internal ContainerEditEntry[] SnapshotEntries() => _entries.Values.ToArray();
         /// <summary>
         /// The dictionaries are flattened into new arrays, while the entry records inside them are
-        /// the same objects.
-        /// </summary>
-        internal ContainerEditCheckpoint CreateCheckpoint() => new(SnapshotEntries(), _undoHistory
-            .Select(entries => entries.Values.ToArray()).ToArray());
+        /// the same objects. Redo levels travel alongside the undo levels in their own order.
+        /// </summary>
+        internal ContainerEditCheckpoint CreateCheckpoint() =>
+            new(SnapshotEntries(), FlattenHistory(_undoHistory))
+            {
+                RedoHistory = FlattenHistory(_redoHistory)
+            };
+
+        private static ContainerEditEntry[][] FlattenHistory(
+            List<Dictionary<string, ContainerEditEntry>> history) =>
+            history.Select(entries => entries.Values.ToArray()).ToArray();
+
+        private static Dictionary<string, ContainerEditEntry> ToEntryDictionary(
+            IEnumerable<ContainerEditEntry> entries) =>
+            entries.ToDictionary(entry => entry.Item.EntryPath, StringComparer.OrdinalIgnoreCase);
 
         internal void RestoreCheckpoint(ContainerEditCheckpoint checkpoint)
         {
             // Keys are rebuilt from each entry's EntryPath; ToDictionary throws if two entries
             // differ only by letter case.
-            _entries = checkpoint.Entries.ToDictionary(
-                entry => entry.Item.EntryPath,
-                StringComparer.OrdinalIgnoreCase);
+            _entries = ToEntryDictionary(checkpoint.Entries);
             _undoHistory.Clear();
-            _undoHistory.AddRange(checkpoint.UndoHistory.Select(entries => entries.ToDictionary(
-                entry => entry.Item.EntryPath,
-                StringComparer.OrdinalIgnoreCase)));
+            _undoHistory.AddRange(checkpoint.UndoHistory.Select(entries => ToEntryDictionary(entries)));
+            _redoHistory.Clear();
+            _redoHistory.AddRange(checkpoint.RedoHistory.Select(entries => ToEntryDictionary(entries)));
         }
 
         internal IReadOnlyList<ContainerBrowserItem> OriginalItems =>
@@ -262,10 +307,18 @@
         public string? ArchivePath { get; init; }
     }
     /// <summary>
-    /// A plan snapshot: the current entries plus one array per undo level, oldest first.
+    /// A plan snapshot: the current entries plus one array per undo level, oldest first, and one
+    /// array per redo level.
     /// </summary>
     internal sealed record ContainerEditCheckpoint(ContainerEditEntry[] Entries,
-        ContainerEditEntry[][] UndoHistory);
+        ContainerEditEntry[][] UndoHistory)
+    {
+        /// <summary>
+        /// One array per redo level, the most recently undone last; empty when nothing is undone
+        /// or when the checkpoint is built without it.
+        /// </summary>
+        public ContainerEditEntry[][] RedoHistory { get; init; } = Array.Empty<ContainerEditEntry[]>();
+    }
     internal sealed partial record ContainerFileStamp(string Path, long Length, string Hash)
     {
         /// <summary>
